Loading a scene that Host has no case for, such as Fase2, only prints its name and builds nothing. A scene that does have a case cannot be given extra objects when it loads either. A test or the example program that wants its own objects in a scene has to build them afterwards. It also has to repeat the positioning and clip-making that Host keeps private. Callers should be able to attach their own building to a named scene, so that it runs on every load of that scene, just after Host's own objects, and can later be detached. They should build the same way Host does.

Today Build prints the load line and switches on scene.name. It has cases for Menu, Options and Fase1, and for any other name it does nothing more. The comment in the switch admits this: Fase2 is only announced, and tests build what they need themselves. The helpers that make that building pleasant are private. At creates a GameObject with a Transform and the given components and places it at (x, y) with z 0. Clip makes an AudioClip that is nothing but a name. A caller outside this class has to rewrite both. It also has to remember to build after the load has finished, instead of at the moment sceneLoaded fires as Host's own objects are.

For a Fase2 load, the present lines print "Scene N loaded: Fase2", where N is its build index, and leave the world as it was. Suppose I want a floor tagged chao at (0, -2) there. I have to call LoadScene, then construct the object by hand and set transform.position myself. I have to do that again after every reload of Fase2. For Fase1 the situation is similar. A test that wants one more object next to the player has no way to say "and this, every time Fase1 is built".

What I want is a registration by scene name. Register takes the name and an Action<Scene>. Build runs every builder for scene.name after its own switch, so built-in objects already exist when a builder runs and the builder can look them up or add beside them. Unregister takes the same name and delegate and removes that one builder, returning whether it was there. Builders live in a static dictionary from name to a list, since several tests or the program itself may each want something in the same scene. Registration order is the run order, which keeps results predictable.

I considered a single callback that Build would call for every scene, leaving the caller to switch on the name. It would duplicate the switch Host already has, and it makes removing one test's contribution awkward. I also considered replacing the switch entirely with registered builders, Host registering its own three scenes. That changes how Menu, Options and Fase1 come about and risks the order in which their objects are created. Other code probably relies on that order, for instance the Start order Frame produces from GameObject.all. Keeping the switch as it is and appending the builders changes nothing for scenes with no registration.

At and Clip become public, with a line in their summaries saying why. Without this, a registered builder could not place an object the way Host does. Both keep their signatures and bodies, so the calls inside Build are unaffected. Widening access is compatible with everything that compiles today.

Build takes a snapshot of the list with ToArray before running it. A builder might register or unregister another builder for the same scene, for example to run once and then remove itself. Iterating the live List would then throw. With the snapshot, such changes take effect from the next load, and the comment beside the loop says so. Unregister also drops the dictionary entry once its list is empty, so the lookup in Build does not keep finding empty lists. Delegate removal uses delegate equality. A method group or the same lambda instance passed to both calls therefore matches, but two separately written identical lambdas do not, which is the usual rule for events too.

Objects made by a builder are ordinary GameObjects. Frame treats them like Host's own: the next Frame sends them Start once, because they are not yet in started, and then Update. Nothing in Frame needs to change. Since builders are held in static state, like started, a test that registers one must unregister it, or it will run on later loads in other tests too. I state this in the field's summary. A null scene name would make the dictionary throw. Scene names are probably never null here, so I add no special handling for it.

The header comment and the switch comment describe what happens on a load, so both need mending. The header now says that registered builders run after Build's own objects, in registration order, and that At and Clip are public for them. The switch comment now says that a scene with no case gets no objects of its own and that tests may register builders for it. The World test helper hooks Build in its static constructor, and the example program hooks it before the first load. Neither needs any change, and no existing load builds anything different, because nothing is registered by default.

Tests should pin down a few things. After registering a Fase2 builder that calls At("Chao", 0, -2) and loading Fase2, exactly one Chao exists at (0, -2, 0), where before none did. After a Frame it has had Start. A builder registered for Fase1 runs after the Player exists, so it can find it by tag. After Unregister returns true, a reload builds nothing extra, and a second Unregister returns false. Two builders for the same name run in the order they were registered. A builder that unregisters itself during a load runs exactly once and leaves the other builders' run in that load intact.

@@ -2,9 +2,11 @@
  * Builds each scene's objects when SceneManager raises sceneLoaded, then drives them by messages
  * in place of an engine loop. Build switches on the scene name and creates objects through At,
  * with their components and position. It then fills the game scripts' fields with named clips and
- * with references to other objects it built. Frame sends Start once to each object it has not seen
- * and Update to every live one, then clears Input.pressed, so a press added before a Frame reaches
- * that frame only. Build must be hooked to sceneLoaded before the first load.
+ * with references to other objects it built. After that it runs the builders registered for the
+ * scene's name through Register, in the order they were registered; At and Clip are public so that
+ * those builders place objects and make clips the same way. Frame sends Start once to each object
+ * it has not seen and Update to every live one, then clears Input.pressed, so a press added before
+ * a Frame reaches that frame only. Build must be hooked to sceneLoaded before the first load.
  */
 using System.Reflection;
 using UnityEngine;
@@ -20,11 +22,39 @@
     /// </summary>
     static readonly HashSet<GameObject> started = [];
 
+    /// <summary>
+    /// Builders added by Register, by scene name. Build runs them after its own objects, each time
+    /// a scene of that name loads; they stay until Unregister removes them, even across tests.
+    /// </summary>
+    static readonly Dictionary<string, List<Action<Scene>>> builders = new();
+
+    /// <summary>
+    /// Adds a builder for the scene with this name. It runs on every later load of that scene,
+    /// after the objects Build makes itself, so it can fill a scene with no case of its own or add
+    /// to one that has.
+    /// </summary>
+    public static void Register(string sceneName, Action<Scene> build)
+    {
+        if (!builders.TryGetValue(sceneName, out var list))
+            builders[sceneName] = list = [];
+        list.Add(build);
+    }
+
+    /// <summary>
+    /// Removes one builder added by Register for this scene name; returns false if it was not there.
+    /// </summary>
+    public static bool Unregister(string sceneName, Action<Scene> build)
+    {
+        if (!builders.TryGetValue(sceneName, out var list) || !list.Remove(build)) return false;
+        if (list.Count == 0) builders.Remove(sceneName);
+        return true;
+    }
+
     public static void Build(Scene scene)
     {
         Console.WriteLine($"Scene {scene.buildIndex} loaded: {scene.name}");
-        // A scene with no case here, such as Fase2, is only announced and gets no objects; tests
-        // build what they need themselves.
+        // A scene with no case here, such as Fase2, is only announced and gets no objects of its
+        // own; tests build what they need themselves or register builders for it.
         switch (scene.name)
         {
             case "Menu":
@@ -61,6 +91,11 @@
                 At("SoundManager", 0, 0, typeof(AudioSource));
                 break;
         }
+        // A snapshot, so that a builder may register or unregister others while it runs; those
+        // changes take effect from the next load.
+        if (builders.TryGetValue(scene.name, out var extra))
+            foreach (var build in extra.ToArray())
+                build(scene);
     }
 
     // One frame: Start once on each new object, then Update on every live one; the presses end.
@@ -79,9 +114,9 @@
 
     /// <summary>
     /// The new object gets a Transform first and then the given components, and is placed at (x, y)
-    /// with z 0.
+    /// with z 0. Public so that registered builders make objects the same way.
     /// </summary>
-    static GameObject At(string name, float x, float y, params Type[] components)
+    public static GameObject At(string name, float x, float y, params Type[] components)
     {
         var g = new GameObject(name, components);
         g.transform.position = new Vector3(x, y);
@@ -89,7 +124,8 @@
     }
 
     /// <summary>
-    /// A clip is only a name: playing it prints that name.
+    /// A clip is only a name: playing it prints that name. Public so that registered builders can
+    /// give their scripts clips.
     /// </summary>
-    static AudioClip Clip(string name) => new() { name = name };
+    public static AudioClip Clip(string name) => new() { name = name };
 }
